With auto-close switched on, the learning-mode info window hides itself 5 seconds after it opens or after auto-close is switched on, whatever the user is doing. If the user moves the mouse onto the window to read the word, or has just clicked the auto-close button, the window still disappears under the pointer. Resting the pointer anywhere on the window should hold the countdown. Leaving it should start a fresh interval. A window that opens under the pointer should wait too. Stay-on-top and the rest of the period timer handling stay as they are.

Today the auto-close behaviour rests on a single 5000 ms `timer1` inside the form. `Form5_VisibleChanged` sets `timer1.Enabled = this.Visible && autoc`, so each show with auto-close on starts a fresh interval. `btnautoc_Click` sets `timer1.Enabled = autoc`, so switching auto-close on starts the countdown from the click. When the timer ticks, `timer1_Tick` calls `this.Hide()` with no further check. Hiding raises `VisibleChanged`, which stops the timer, stops Form1's `timer4` and restarts whichever period timer `morh` selects.

Nothing in that chain looks at the user. The window shows two words, and the user may need a moment with them. The obvious signal that someone is reading is the mouse pointer resting on the window, and today that signal is ignored. Take auto-close on, the window shown at time 0, and the pointer moved onto `lblw` at 3 s. The tick still comes at 5 s and the window vanishes under the pointer. Clicking the auto-close button shows the problem even more clearly. The pointer is on the toolbar at that moment, yet the window hides exactly 5000 ms after the click.

I want the countdown to hold while the pointer is over the window and to start a full interval once it leaves. With the same example, the pointer enters at 3 s and stops the timer. It leaves at 12 s and restarts the timer, so the window hides at 17 s. After a click on the auto-close button, nothing counts down until the pointer leaves. Then the window hides 5000 ms later.

One way would be to poll in `timer1_Tick`: skip the hide while the cursor is inside and wait for the next tick. Used alone, that lets the window linger up to a whole extra interval after the pointer leaves. It also never gives the "fresh interval after leaving" behaviour. A `MouseLeave` handler on the form alone is not enough either. In WinForms the form raises `MouseLeave` as soon as the pointer moves from its own client area onto a child control such as `lblw`, `lblw2` or `toolStrip1`. The children raise their own enter and leave events, which do not bubble up. So I hook `MouseEnter` and `MouseLeave` on the form and on those three controls, all sharing one enter handler and one leave handler.

Because leave events fire on every move between the form and its children, the leave handler must not trust the event by itself. It asks whether the pointer is still inside the client area. A small helper, `PointerInside`, returns true only when the form is visible and `ClientRectangle` contains `PointToClient(Cursor.Position)`. The `Visible` check avoids calling `PointToClient` on a hidden window, and it makes a leave that arrives after `Hide()` harmless. The leave handler restarts the timer only when `autoc` is on, the window is visible and the pointer is really outside. It switches `Enabled` off and then on, so even a timer that was somehow still running begins a full interval. The enter handler simply switches the timer off. The order in which the child's leave and the parent's enter arrive does not matter, because the leave handler checks the real cursor position.

I use the client area and not `Bounds`. If the title bar counted as "inside", a pointer that moves from the title bar straight out of the window would raise no leave event, because non-client movement does not reach these handlers. The countdown would then never restart. With the client area, moving up onto the title bar raises the leave and restarts the countdown. That is a fair price: the caption holds nothing to read.

The two places that start the timer today need the same rule. In `Form5_VisibleChanged` the condition becomes `this.Visible && autoc && !PointerInside()`. A window that appears right under a resting pointer then does not start counting. The first move inside raises `MouseEnter`, which keeps the timer off, and the move out starts the interval. In `btnautoc_Click` the timer becomes `autoc && !PointerInside()`. With a real click that is almost always false, so the countdown waits for the leave as described. Switching auto-close off still stops the timer at once.

`timer1_Tick` gets a guard as a fallback: if the pointer is inside when the tick arrives, it returns without hiding and leaves the timer running. Form1's `timer4` slides the window up from below the working area. The window can therefore end up under a pointer that never moved, and depending on how the system delivers synthesized mouse moves, `MouseEnter` may or may not fire. The guard makes sure the window never hides under the pointer. Once the pointer leaves, either the leave handler restarts the interval or, failing that, the next tick hides the window.

The hiding side of `VisibleChanged` stays as it is: `timer4` is still disabled and `timer1`, `timer2` and `timer3` on Form1 are still chosen by `morh`. `btntopm_Click`, `Form5_FormClosing` and the public fields and buttons that Form1 touches keep their names and meaning. Form1 still sets `autoc`, the label texts, the images and the tooltips before showing the window. None of that depends on the new handlers. The wiring goes at the end of the form's own section in `InitializeComponent`, next to the existing `VisibleChanged` and `FormClosing` hookups, with a comment saying why the children are hooked too.

Three comments become false and have to follow. The header says showing the form starts the timer only when auto-close is on, and it now also needs the pointer elsewhere. The summary of `timer1_Tick` says the window hides a few seconds after it opened, and that now also covers after the pointer left it. The note in `btnautoc_Click` says the countdown starts from the click. I also extend the `VisibleChanged` comment to mention the window that opens under the pointer.

For tests, code calls `btnautoc.PerformClick()` and checks `autoc`. That toggle is unchanged, since `PointerInside` only affects the timer. A test of the new behaviour should show the form with `autoc` true and the cursor moved away, then assert that `timer1` runs. It should raise the enter path and assert that the timer stops. It should then move the cursor outside and raise the leave path, and assert that the timer runs again. A second case should place the cursor inside the client area before the tick and check that the window is still visible afterwards. Tests that never move the cursor onto the form should see the old timings. With the pointer away from the window, every changed condition reduces to the previous one.

@@ -1,8 +1,10 @@
 /*
  * Shows two labels, bold lblw and regular lblw2, under two toggle buttons: auto-close and
  * stay-on-top. Turning auto-close on also sets Form1.autoclose and arms this form's own 5000 ms
- * timer. Visibility drives the timers. Showing the form starts that timer only when auto-close is
- * on. Hiding it stops Form1's timer4 and restarts the period timer that morh selects.
+ * timer, which waits while the mouse pointer rests on the window and starts a fresh interval once
+ * the pointer leaves it. Visibility drives the timers. Showing the form starts that timer only
+ * when auto-close is on and the pointer is not over the window. Hiding it stops Form1's timer4
+ * and restarts the period timer that morh selects.
  */
 using System;
 using System.Drawing;
@@ -121,6 +123,16 @@
             this.Text = "Teltetia's Tutor";
             this.VisibleChanged += new EventHandler(this.Form5_VisibleChanged);
             this.FormClosing += new FormClosingEventHandler(this.Form5_FormClosing);
+            // The pointer over any part of the window holds the auto-close countdown; the child
+            // controls raise their own enter and leave events, so they are hooked as well.
+            this.MouseEnter += new EventHandler(this.Form5_PointerEnter);
+            this.MouseLeave += new EventHandler(this.Form5_PointerLeave);
+            this.toolStrip1.MouseEnter += new EventHandler(this.Form5_PointerEnter);
+            this.toolStrip1.MouseLeave += new EventHandler(this.Form5_PointerLeave);
+            this.lblw.MouseEnter += new EventHandler(this.Form5_PointerEnter);
+            this.lblw.MouseLeave += new EventHandler(this.Form5_PointerLeave);
+            this.lblw2.MouseEnter += new EventHandler(this.Form5_PointerEnter);
+            this.lblw2.MouseLeave += new EventHandler(this.Form5_PointerLeave);
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
             this.ResumeLayout(false);
@@ -135,9 +147,9 @@
                 btnautoc.Image = Properties.Resources.window_delete2;
             else
                 btnautoc.Image = Properties.Resources.window;
-            // Turning auto-close on while the window is open starts the 5000 ms countdown from the
-            // click, not from when the window opened.
-            timer1.Enabled = autoc;
+            // Turning auto-close on while the window is open starts the 5000 ms countdown once the
+            // pointer is off the window, not from when the window opened.
+            timer1.Enabled = autoc && !PointerInside();
         }
 
         private void btntopm_Click(object sender, EventArgs e)
@@ -151,10 +163,16 @@
         }
 
         /// <summary>
-        /// With auto-close on, the window hides itself a few seconds after it opened.
+        /// With auto-close on, the window hides itself a few seconds after it opened or after the
+        /// pointer left it.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // The pointer may have come over the window without a MouseEnter, for instance when
+            // the window slides in under a resting pointer; the timer then keeps running and the
+            // window stays until a later tick finds the pointer gone.
+            if (PointerInside())
+                return;
             // Hide raises VisibleChanged, which stops this timer, so it does not fire again while
             // the window is hidden.
             this.Hide();
@@ -167,8 +185,9 @@
         private void Form5_VisibleChanged(object sender, EventArgs e)
         {
             // Hiding sets the timer to false, so each later show with auto-close on starts a fresh
-            // 5000 ms interval.
-            timer1.Enabled = this.Visible && autoc;
+            // 5000 ms interval. A window that opens under the pointer waits until the pointer
+            // leaves it.
+            timer1.Enabled = this.Visible && autoc && !PointerInside();
             if (!this.Visible)
             {
                 // Form1's timer4 is stopped together with the restart of the period timer, so it
@@ -181,6 +200,38 @@
         }
 
         /// <summary>
+        /// True while the mouse pointer is over the client area of the visible window, including
+        /// its labels and toolbar.
+        /// </summary>
+        private bool PointerInside()
+        {
+            return this.Visible && this.ClientRectangle.Contains(this.PointToClient(Cursor.Position));
+        }
+
+        /// <summary>
+        /// The pointer entered the window or one of its controls: the auto-close countdown waits
+        /// while the user is reading.
+        /// </summary>
+        private void Form5_PointerEnter(object sender, EventArgs e)
+        {
+            timer1.Enabled = false;
+        }
+
+        /// <summary>
+        /// The pointer left the window or one of its controls. Moving between the labels, the
+        /// toolbar and the form itself keeps the countdown stopped; only leaving the client area
+        /// starts a fresh interval.
+        /// </summary>
+        private void Form5_PointerLeave(object sender, EventArgs e)
+        {
+            if (autoc && this.Visible && !PointerInside())
+            {
+                timer1.Enabled = false;
+                timer1.Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Form1 keeps this window and shows it again, so closing only hides it.
         /// </summary>
         private void Form5_FormClosing(object sender, FormClosingEventArgs e)
